An empty project and an invalid project are reported by two separate exceptions. Both carry the project metadata so that the home page tile can still be updated with the catalog version, but their only common type is Exception, which has no metadata. Code that wants the same reaction to both failures must repeat its handler or test the types itself. Make it possible to catch either failure in one typed handler and read the metadata there. Existing throw sites, and handlers for one specific failure, must keep working exactly as they do now.

EmptyProjectException and InvalidProjectException have the same shape. Each derives directly from Exception, declares its own settable ProjectMetadata property, and has a constructor that takes a message, an inner exception and the metadata. The property comment is also identical in both: the metadata is there so that the tile on the home page can be updated with the catalog version. The reason for carrying the metadata therefore does not depend on which of the two failures occurred.

The comment in the InvalidProjectException constructor even says that a handler can treat both exceptions alike and use the metadata either way. The type system does not support that claim. The two ProjectMetadata properties are unrelated members that happen to share a name, and the nearest common type is Exception, which has no such property. A handler that wants one reaction needs two catch blocks with the same body, or a catch of Exception followed by type tests and casts.

I want an abstract class, ProjectOpenException, between Exception and the two existing classes. It owns ProjectMetadata and the assignment, and the two concrete exceptions only forward their arguments. A catch of ProjectOpenException then covers both failures, gives typed access to the metadata, and lets every unrelated exception pass. The class is abstract with a protected constructor, because a throw site should still say which failure it means.

An interface with the metadata property looks lighter, but a C# catch clause only accepts types derived from Exception. Each handler would have to catch Exception and add a filter or a cast, which is most of the awkwardness I want to remove. Merging the two classes into one with a flag would also give a single type, but it would break every place that throws or catches the existing names. I also considered a property on the base class that tells the two cases apart, and I leave it out. The concrete type already carries that information, so a shared handler that needs the difference can use an is test, and a second source for the same fact could only drift.

Two throw sites show what changes. One throws InvalidProjectException with the message "Impossible to open project database", a caught ex as the inner exception, and project as the metadata. Today a catch of EmptyProjectException misses it, and a catch of Exception receives it without a ProjectMetadata member. With the base class, a catch of ProjectOpenException receives it, Message is the same text, InnerException is ex, and ProjectMetadata is project.

The other throws EmptyProjectException with "The database project blob is empty", null as the inner exception, and metadata. The same ProjectOpenException handler catches it and reads metadata, and InnerException is null. That null is a legitimate input, so I document on the new constructor that inner may be null. Both calls compile unchanged, because the public constructors keep their parameter types, names and order.

Existing handlers keep their meaning too. A catch of either concrete type still matches only that type, and a catch of Exception still matches both. Moving ProjectMetadata to the base class keeps it public and settable, so reading or assigning it through a concrete exception compiles as before. The one difference I can think of is reflection that asks only for members declared on the concrete class itself. That is an unlikely way to read this property, but a quick search should confirm that nobody does it.

Null metadata needs a deliberate decision. The present constructors store whatever they are given, and a comment in EmptyProjectException warns that readers have to handle null. I keep that behaviour and move the warning to the base constructor, where the assignment will be. Throwing an argument exception there would replace the real reason the project failed to open with a less useful one. The comment in InvalidProjectException that compares it with its counterpart is no longer needed, since the shared base class expresses the same thing. The comment at the top of the file says that each exception passes its message and inner exception to the base Exception, so it has to describe the new class as well.

For new handlers, order matters. If a try statement has both a specific catch and one for ProjectOpenException, the specific one must come first, otherwise the compiler rejects it as unreachable. I do not convert any handler here. Whether the code that opens projects from the home page repeats itself today still has to be checked, and it can adopt the common type separately.

A test should throw each concrete exception and catch it as ProjectOpenException, then check that the message, the inner exception and the metadata reference are the ones passed in. It should also check that the caught object still has its concrete type, and that a handler for one concrete type does not catch the other. A last case with null metadata should confirm that construction succeeds and that the property returns null.

@@ -1,7 +1,8 @@
 /*
- * Defines two exceptions for projects that open empty or invalid, and a holder for an opened
- * project. Each exception passes its message and inner exception to the base Exception and keeps
- * the project's metadata, so a catch block can still read it. OmegaProject groups the metadata,
+ * Defines two exceptions for projects that open empty or invalid, their common base class, and a
+ * holder for an opened project. The base class passes the message and inner exception to Exception
+ * and keeps the project's metadata, so one catch block can handle both cases and still read it.
+ * OmegaProject groups the metadata,
  * the Project, its Installation and the path in one object. The constructor fills all four, but
  * every property stays settable afterwards.
  */
@@ -11,30 +12,10 @@
 namespace JaldeMex.Omega.Services.ProjectManagement
 {
     /// <summary>
-    /// Exception to handle empty project case
+    /// Base class of the exceptions for a project that cannot be opened as it is empty or invalid.
+    /// Catch this type to handle all of these cases in the same way.
     /// </summary>
-    public class EmptyProjectException : Exception
-    {
-        /// <summary>
-        /// Project metadata so that tile on home page can be updated with catalog version
-        /// </summary>
-        public ProjectMetadata ProjectMetadata { get; set; }
-    
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public EmptyProjectException(string message,Exception inner, ProjectMetadata projectMetadata) : base(message, inner)
-        {
-            // The metadata is kept as given, with no null check, so code that reads
-            // ProjectMetadata from a caught exception has to handle null.
-            this.ProjectMetadata = projectMetadata;
-        }
-    }
-
-    /// <summary>
-    /// Exception to handle invalid project case
-    /// </summary>
-    public class InvalidProjectException : Exception
+    public abstract class ProjectOpenException : Exception
     {
         /// <summary>
         /// Project metadata so that tile on home page can be updated with catalog version
@@ -44,11 +25,40 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public InvalidProjectException(string message, Exception inner, ProjectMetadata projectMetadata) : base(message, inner)
+        /// <param name="message">Description of the failure</param>
+        /// <param name="inner">Exception that caused the failure, or null if there is none</param>
+        /// <param name="projectMetadata">Metadata of the project that could not be opened</param>
+        protected ProjectOpenException(string message, Exception inner, ProjectMetadata projectMetadata) : base(message, inner)
         {
-            // This works like EmptyProjectException, so a handler can treat both exceptions alike
-            // and use the metadata either way.
+            // The metadata is kept as given, with no null check, so code that reads
+            // ProjectMetadata from a caught exception has to handle null.
             this.ProjectMetadata = projectMetadata;
+        }
+    }
+
+    /// <summary>
+    /// Exception to handle empty project case
+    /// </summary>
+    public class EmptyProjectException : ProjectOpenException
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public EmptyProjectException(string message,Exception inner, ProjectMetadata projectMetadata) : base(message, inner, projectMetadata)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Exception to handle invalid project case
+    /// </summary>
+    public class InvalidProjectException : ProjectOpenException
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public InvalidProjectException(string message, Exception inner, ProjectMetadata projectMetadata) : base(message, inner, projectMetadata)
+        {
         }
     }
 
